When a check of the open screen or the settings file fails in the application settings tests, the result says too little. A closed main menu only reports that true was expected and false was found, and a settings file that was never written ends the test with a file exception instead of a failed check. Make these failures say what was being done, which screens and alerts are open, and what the settings file holds or that it is missing. Every present check must stay as strict, and passing tests must not depend on the extra detail.

The checks I care about here are of three kinds: which screen is open, whether an alert is open, and what the settings file holds. The screen checks are bare calls such as `Assert.True(MainMenu.IsOpen)`. They receive a boolean and nothing else, so on failure xunit can only report that it expected True and got False. The line number leads to the check, but not to the state the player was in when it failed.

That state is what I need first. If the main menu is closed after a button press, the settings may still be open, an alert may be waiting for an answer, or neither screen may be open at all. These point to different causes, and today telling them apart means running the test again under a debugger. All the facts are within reach of the test at the moment of failure, so the message should carry them.

The file checks have a different weakness. `Assert.Contains` is given `File.ReadAllText(Settings.CurrentSettings)`, so the read happens before any check does. If applying the changes writes no file, the read throws a `FileNotFoundException` and the assertion never runs. The test still fails, which is right, but it looks like a broken test setup when it is really the behaviour under test that is missing.

The opposite check has a gap too. After answering "No" the test asserts that the settings file does not exist. If it does exist, the result is only that False was expected. What the file holds would say a lot: a sleep timeout of 9 would mean the discarded change was saved, while a 5 would suggest that the old settings were written back needlessly.

I could simply pass a message string as the second argument of each `Assert.True`. That works for a fixed text, but here the text has to include live state, and C# builds an argument before the call whether or not the check passes. In the "No" case that would read a file which is supposed to be absent, so the passing test would throw. Describing alerts on every passing check would likewise make good runs depend on popup objects they have no interest in.

So I want one small method, `Check`, that takes the boolean and a `Func<string>`, and calls the function only when the boolean is false. It still ends in `Assert.True`, so failures remain ordinary xunit failures. `Func` needs `using System;`, which goes at the top of the imports. None of the code I touch uses a bare name such as `Object` or `Random` that would become ambiguous with the Unity namespace.

On top of that I put assertions named after what the tests mean: the main menu is open, the settings are open, no alert is open, a value is stored, nothing is stored. Each takes the step that has just happened as a phrase, and the message includes it. This matters most for the sleep timeout of 7, which is checked after a first apply and again after applying an emptied input. The two failures would otherwise read the same.

Take a first apply that writes no file. Under the present lines, the check for `sleepTimeout="7"` ends in the file exception from `File.ReadAllText`. Under the new lines, the existence check fails first, with "There is no settings file after applying the changed settings." followed by the path that was expected. If instead the file exists but holds `sleepTimeout="5"`, the second check fails, names `sleepTimeout="7"` as the wanted text and prints the whole contents, so the 5 is there to read.

Take a cancel without changes that leaves the settings open and shows no alert. Today the empty check passes and `Assert.True(MainMenu.IsOpen)` reports expected True, actual False. With the new lines the message is "The main menu is not open after cancelling without a change. Main menu open: False. Settings open: True. Open alerts: none." That already says the press did nothing, as opposed to raising a question nobody answered.

The alert description needs some care. It reads `window.headerLabel`, which the cancel test already compares with a string. An alert that has only just become active may not have its window yet; I infer that and have not checked it. If the description threw there, it would replace the failure it is meant to explain, so a missing window is described as "(no window)". The description runs only on a failing check, so it cannot harm a passing one.

None of the checks may become looser. `contents.Contains(expected)` is an ordinal search for the same text that `Assert.Contains` looks for now, including the attribute name and both quotes, so `sleepTimeout="70"` still does not satisfy a wanted 7. The alert check still requires that no `UIPopupAlert` is among the active popups. When the settings are opened, both halves stay: the settings must be open and the main menu must not be.

The reset test needs attention on that last point. At its end it asserts only that the settings are open, and says nothing about the main menu. I keep the assertion for the open settings to exactly that, and leave the closed main menu as a separate check where the screen is opened. Folding both into one would add a requirement to the reset case that nobody has decided on.

The hit buzzer check is another bare `Assert.False`, sitting between the sensor's sound setting and the main menu check, so it gets a sentence of its own. The `Assert.Equal` calls next to it stay as they are, since they already print the expected and actual numbers. The same goes for the sleep timeout read back from `SleepTimeout.text`, where a mismatch shows both strings.

There is no need for a test of the assertions themselves; the existing cases exercise their passing side. The failing side is worth trying by hand: ask for a stored 8 where 7 is written, and delete the file just before a stored check, then read the two messages. The passing "No" case is the one that pins down the deferred message, because nothing there may try to read a file that does not exist.

@@ -4,6 +4,7 @@
  * its widgets by field name. It presses buttons through Click, then checks the settings file, the
  * sensor's device session, the fields and which screen is open.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DORDANOR.Art.UI;
@@ -27,8 +28,10 @@
 		// open.
 		RunUntil(() => MainMenu.IsOpen);
 		Widget<Button>(MainMenu, "applicationSettingsButton").onClick.Invoke();
-		Assert.True(Settings.IsOpen);
-		Assert.False(MainMenu.IsOpen);
+		AssertSettingsOpen("pressing the main menu's settings button");
+		Check(
+			!MainMenu.IsOpen,
+			() => $"The main menu stayed open behind the settings. {DescribeScreens()}");
 	}
 
 	/// <summary>Clicks a button, which first takes the selection from an input being edited.</summary>
@@ -43,6 +46,72 @@
 	{
 		SleepTimeout.Select();
 		SleepTimeout.Type(keys);
+	}
+
+	/// <summary>The alerts among the active popups, looked up again on each use.</summary>
+	private static UIPopupAlert[] ActiveAlerts =>
+		UIPopupManager.Instance.activePopups.OfType<UIPopupAlert>().ToArray();
+
+	/// <summary>
+	/// Fails with the message unless the check passed. The message is built only on a failure, since
+	/// it may read a file or popups that are not there when the check passes.
+	/// </summary>
+	private static void Check(bool passed, Func<string> message)
+	{
+		Assert.True(passed, passed ? null : message());
+	}
+
+	/// <summary>Describes the open screens and alerts, for the message of a failed check.</summary>
+	private static string DescribeScreens()
+	{
+		// An alert without a window must not throw here, which would hide the failed check.
+		string[] headers = ActiveAlerts
+			.Select(popup => popup.window == null ? "(no window)" : $"\"{popup.window.headerLabel}\"")
+			.ToArray();
+		string alerts = headers.Length == 0 ? "none" : string.Join(", ", headers);
+		return $"Main menu open: {MainMenu.IsOpen}. Settings open: {Settings.IsOpen}. Open alerts: {alerts}.";
+	}
+
+	/// <summary>Fails unless the main menu is open. The step says what was done before.</summary>
+	private static void AssertMainMenuOpen(string step)
+	{
+		Check(MainMenu.IsOpen, () => $"The main menu is not open after {step}. {DescribeScreens()}");
+	}
+
+	/// <summary>Fails unless the settings are open. The step says what was done before.</summary>
+	private static void AssertSettingsOpen(string step)
+	{
+		Check(Settings.IsOpen, () => $"The settings are not open after {step}. {DescribeScreens()}");
+	}
+
+	/// <summary>Fails if any alert is open. The step says what was done before.</summary>
+	private static void AssertNoAlert(string step)
+	{
+		Check(ActiveAlerts.Length == 0, () => $"An alert is open after {step}. {DescribeScreens()}");
+	}
+
+	/// <summary>
+	/// Fails unless the settings file holds the attribute with the value. A missing file is a failed
+	/// check of its own, and a wrong value shows the whole file.
+	/// </summary>
+	private static void AssertStored(string attribute, string value, string step)
+	{
+		string path = Settings.CurrentSettings;
+		Check(File.Exists(path), () => $"There is no settings file after {step}. Expected it at {path}");
+		string expected = $"{attribute}=\"{value}\"";
+		string contents = File.ReadAllText(path);
+		Check(
+			contents.Contains(expected),
+			() => $"The settings file lacks {expected} after {step}. It holds:\n{contents}");
+	}
+
+	/// <summary>Fails if there is a settings file, and shows what it holds.</summary>
+	private static void AssertNothingStored(string step)
+	{
+		string path = Settings.CurrentSettings;
+		Check(
+			!File.Exists(path),
+			() => $"There is a settings file after {step}. It holds:\n{File.ReadAllText(path)}");
 	}
 
 	[Fact]
@@ -61,14 +130,16 @@
 
 		Click("applyChangesButton");
 
-		Assert.Contains("sleepTimeout=\"7\"", File.ReadAllText(Settings.CurrentSettings));
-		Assert.Contains("volumeValue=\"0.8\"", File.ReadAllText(Settings.CurrentSettings));
+		AssertStored("sleepTimeout", "7", "applying the changed settings");
+		AssertStored("volumeValue", "0.8", "applying the changed settings");
 		Assert.Equal(7, Sensor.DeviceSession.SleepTimeout);
 		// The toggle was turned off, so the sensor's sound setting becomes 0 and its hit buzzer
 		// turns off.
 		Assert.Equal(0, Sensor.DeviceSession.SoundEnabled);
-		Assert.False(Sensor.DeviceInfo.HitSoundBuzzer);
-		Assert.True(MainMenu.IsOpen);
+		Check(
+			!Sensor.DeviceInfo.HitSoundBuzzer,
+			() => "The sensor's hit buzzer is still on after applying with the sound turned off.");
+		AssertMainMenuOpen("applying the changed settings");
 
 		// An emptied input keeps its value, so the next start's scan can apply the settings.
 		OpenSettings();
@@ -76,7 +147,7 @@
 		// still hold 7.
 		TypeSleepTimeout("\b");
 		Click("applyChangesButton");
-		Assert.Contains("sleepTimeout=\"7\"", File.ReadAllText(Settings.CurrentSettings));
+		AssertStored("sleepTimeout", "7", "applying an emptied sleep timeout");
 		// After the restart, the device scan applies the stored settings again, so a sleep timeout
 		// of 7 proves the value survived.
 		Restart();
@@ -91,8 +162,8 @@
 		Click("cancelButton");
 		// Two frames give an alert time to appear, and none may appear when nothing changed.
 		EngineLoop.RunFrames(2);
-		Assert.Empty(UIPopupManager.Instance.activePopups.OfType<UIPopupAlert>());
-		Assert.True(MainMenu.IsOpen);
+		AssertNoAlert("cancelling without a change");
+		AssertMainMenuOpen("cancelling without a change");
 
 		OpenSettings();
 		SleepTimeout.text = "9";
@@ -104,8 +175,8 @@
 		Assert.Equal("5", SleepTimeout.text);
 		// Nothing was applied in this test and the base constructor deleted the file, so "No" must
 		// not create it.
-		Assert.False(File.Exists(Settings.CurrentSettings));
-		Assert.True(MainMenu.IsOpen);
+		AssertNothingStored("answering \"No\" to saving the changes");
+		AssertMainMenuOpen("answering \"No\" to saving the changes");
 	}
 
 	[Fact]
@@ -121,8 +192,8 @@
 		OpenPopup<UIPopupAlert>().window.rightButton.onClick.Invoke();
 
 		Assert.Equal("5", SleepTimeout.text);
-		Assert.Contains("sleepTimeout=\"7\"", File.ReadAllText(Settings.CurrentSettings));
-		Assert.True(Settings.IsOpen);
+		AssertStored("sleepTimeout", "7", "resetting the screen to the defaults");
+		AssertSettingsOpen("resetting the screen to the defaults");
 	}
 
 	[Fact]
